Deleting a User TOC can try to close the same editor window more than once when that window holds several files from the deleted folder. A repeated close can fail, and then the tree node for a folder that no longer exists stays behind and the user sees a failure message. Each affected window should be closed exactly once, so the node removal that follows is reached.

The present loop takes a snapshot of the open views and walks it from last to first, and for each view it walks the files. Every file whose full path starts with the folder prefix leads to viewContent.WorkbenchWindow.CloseWindow(true), right inside the file loop. Nothing leaves that loop after a match, and nothing remembers which windows are already closed. The number of close calls therefore follows the number of matching files, not the number of windows.

Take dirFullPath as "C:\Tocs\Foo", so the prefix is "C:\Tocs\Foo\", and one view holding both "C:\Tocs\Foo\a.toc" and "C:\Tocs\Foo\b.lua". Today b.lua matches and the window is closed, then a.toc matches and CloseWindow is called again through the same view. By then the view is probably detached, so WorkbenchWindow may well be null and the call throws. DeleteNode comes after the loop in the same try, so it is skipped, and the user gets the separate message the header comment mentions. With the new lines that view passes the filter once, yields one window, and is closed once.

Breaking out of the file loop after the first match would settle that example, but not two views that share one window. The snapshot holds both, so the second view would still reach for a window that the first has closed. Skipping a null WorkbenchWindow would rest on how the workbench detaches views, which still has to be checked. Gathering the distinct windows before closing any of them covers both cases without that assumption. Distinct compares window references, which is the identity I want here, unless the window type defines its own equality.

The matching rule stays as it is: Path.GetFullPath, the prefix with its trailing separator, and the case-insensitive comparison. A view on "C:\Tocs\FooBar\x.lua" is still left open. I reverse the collection first so that windows still close from last to first, and ToArray finishes the query before the first close, so closing cannot disturb the enumeration. The prefix does not depend on the file being looked at, so it is computed once ahead of the query. One timing difference follows: every view is examined before anything closes, so if GetFullPath rejects a name, no window has been closed yet, whereas today some may have been. Either way the node removal is skipped in that case, as now.

The header comment speaks of closing views, so I reword it to say that each window is closed once. A test should use a view with two files in the folder, and two views sharing one window, and expect a single CloseWindow(true) call in each case, followed by DeleteNode. A third case should keep a window on a sibling folder such as "C:\Tocs\FooBar" open, and a fourth with two separate windows should pin the last-to-first order.

@@ -1,6 +1,6 @@
 /*
- * Deletes a whole User TOC directory after confirmation, then closes open views of files inside
- * it, removes its tree node, and regenerates the tocs Lua file. If the directory delete fails, the
+ * Deletes a whole User TOC directory after confirmation, then closes once each window showing files
+ * in it, removes its tree node, and regenerates the tocs Lua file. If the directory delete fails, the
  * error is logged and shown, and the command stops. If closing views or removing the node fails, a
  * separate message is shown, but the Lua refresh still runs. Any other exception is only logged to
  * the build message view.
@@ -71,29 +71,22 @@
 
                         try
                         {
-                            IViewContent[] vcArray =
-                                SD.Workbench.ViewContentCollection.ToArray();
-                            for (int vcInx = vcArray.Length - 1; vcInx >= 0; vcInx--)
+                            // Either form, "C:\Tocs\Foo" or "C:\Tocs\Foo\", gives the
+                            // prefix "C:\Tocs\Foo\". That keeps "C:\Tocs\FooBar\x.lua"
+                            // from counting as inside.
+                            var dirPrefix = dirFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                            // A window can hold several files or views from the deleted folder,
+                            // so the windows are gathered first and each is closed only once.
+                            var windows = SD.Workbench.ViewContentCollection
+                                .Reverse()
+                                .Where(vc => vc.Files.Any(f => Path.GetFullPath(f.FileName.ToString())
+                                    .StartsWith(dirPrefix, StringComparison.OrdinalIgnoreCase)))
+                                .Select(vc => vc.WorkbenchWindow)
+                                .Distinct()
+                                .ToArray();
+                            foreach (var window in windows)
                             {
-                                var viewContent = vcArray[vcInx];
-                                var files = viewContent.Files;
-
-                                for (int fileInx = files.Count - 1; fileInx >= 0; fileInx--)
-                                {
-                                    // The file's full path is checked for lying under the deleted
-                                    // folder, case-insensitively.
-                                    var filePath = Path.GetFullPath(files[fileInx].FileName.ToString());
-                                    // Either form, "C:\Tocs\Foo" or "C:\Tocs\Foo\", gives the
-                                    // prefix "C:\Tocs\Foo\". That keeps "C:\Tocs\FooBar\x.lua"
-                                    // from counting as inside.
-                                    var dirPrefix = dirFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                                    if (filePath.StartsWith(dirPrefix, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        // A view is closed if any of its files lies under the
-                                        // deleted folder.
-                                        viewContent.WorkbenchWindow.CloseWindow(true);
-                                    }
-                                }
+                                window.CloseWindow(true);
                             }
 
                             tItem.OwnerTree.DeleteNode(tItem);
